When the test host fails to come up, the tests learn almost nothing. A Host.exe that crashes or exits at once is still polled for about 30 seconds, and the failure only says "The host did not start". It omits the exit code, the port, the folder and what the host wrote to standard error. Failing tests should fail fast and explain why.

Start launches mono on the copied Host.exe, copies each standard error line to Console.Error, and then polls the chosen port up to 300 times with a 100 ms sleep after each refused connection. The loop only retries on SocketException and never looks at the process. If mono cannot load the assembly, or the host throws on startup and exits, every attempt is still refused. The test waits the full half minute and then gets InvalidOperationException with the bare text "The host did not start". The host's error lines may have gone to the error stream, but in a test runner they are easily lost or interleaved with other hosts. The exception itself carries no exit code, port or root, and that is the one thing the failing test reports.

I want two things. First, the wait should end as soon as the process has exited, because an exited host will never accept a connection. Second, both failure paths should build one message that says what happened. It should give the exit code or the timeout, the port, the root folder and the last lines the host wrote to standard error. To have those lines, the ErrorDataReceived handler keeps echoing to Console.Error as now, and it also appends each line to a list held by the WebHost under a lock, because the handler runs on another thread. Start clears that list before the handlers are attached. Tests call host.Start() again after Stop, and a restart should not report the previous run's lines. The handler is not attached and reading has not begun when the list is cleared, so nothing races with the clear. A small private helper formats the message so that the early exit and the timeout read alike. I keep the message to the last 20 lines so a chatty host does not bury the reason.

Before reading ExitCode and the list after HasExited turns true, I call the parameterless WaitForExit. For a process read asynchronously, that call waits until the redirected streams are drained. Without it, the last stderr lines could still be in flight when the message is built. The exception type stays InvalidOperationException, and the message still begins with "The host did not start". Anything matching on that prefix keeps working. Successful starts behave exactly as before, because the first connection that succeeds still returns at once.

Take a host that prints "Cannot open assembly" and exits with code 2. Today that throws "The host did not start" after roughly 30 seconds. With the new lines it throws within about 100 ms. The message reads "The host did not start: it exited with code 2 on port N (root /tmp/facturacion-…); last standard error lines:" followed by that line. Now take a host that runs but never listens and writes nothing. The timeout message reads "…it did not accept connections within 30 seconds on port N (root …); it wrote nothing to standard error".

The comment above the loop says that only socket errors are retried. It needs to add that an exited host ends the wait at once. A test worth having starts a WebHost whose bin folder holds a broken Host.exe. It asserts that the constructor throws quickly and that the message contains "exited with code".

@@ -49,6 +49,9 @@
       public readonly string Root = Path.Combine(Path.GetTempPath(), "facturacion-" + Guid.NewGuid().ToString("N"));
       public int Port { get; private set; }
       Process process;
+      // Lines the host has written to standard error since the last Start, kept so a host that
+      // fails to start can be explained in the exception.
+      readonly List<string> errors = new List<string>();
 
       /// settings: key, value pairs written into the copy's web.config before it starts.
       public WebHost( params string[] settings )
@@ -105,14 +108,27 @@
          lock ( running ) running.Add(process);
          // Both streams are read asynchronously so the child does not block on a full pipe;
          // standard output is dropped and errors are copied to the test's error output.
+         lock ( errors ) errors.Clear();
          process.OutputDataReceived += (s, e) => { };
-         process.ErrorDataReceived += (s, e) => { if ( e.Data != null ) Console.Error.WriteLine(e.Data); };
+         process.ErrorDataReceived += (s, e) =>
+         {
+            if ( e.Data == null ) return;
+            Console.Error.WriteLine(e.Data);
+            lock ( errors ) errors.Add(e.Data);
+         };
          process.BeginOutputReadLine();
          process.BeginErrorReadLine();
          // Polls up to 300 times with 100 ms pauses, about 30 seconds, and returns on the first
-         // connection that succeeds; only socket errors are retried.
+         // connection that succeeds; only socket errors are retried, and a host that has exited
+         // ends the wait at once.
          for ( int i = 0; i < 300; i++ )
          {
+            if ( process.HasExited )
+            {
+               // Waiting again lets the asynchronous readers deliver the last error lines.
+               process.WaitForExit();
+               throw new InvalidOperationException(Failure("exited with code " + process.ExitCode));
+            }
             try
             {
                using ( TcpClient c = new TcpClient("127.0.0.1", Port) )
@@ -123,7 +139,16 @@
                Thread.Sleep(100);
             }
          }
-         throw new InvalidOperationException("The host did not start");
+         throw new InvalidOperationException(Failure("did not accept connections within 30 seconds"));
+      }
+
+      string Failure( string reason )
+      {
+         string[] lines;
+         lock ( errors ) lines = errors.ToArray();
+         int skip = Math.Max(0, lines.Length - 20);
+         return "The host did not start: it " + reason + " on port " + Port + " (root " + Root + ")"
+            + ( lines.Length == 0 ? "; it wrote nothing to standard error" : "; last standard error lines:\n" + string.Join("\n", lines, skip, lines.Length - skip) );
       }
 
       public void Stop( )
